The Microsoft Online service panel fetches its services only once, when it opens. If that fails, an error toast disappears and the dropdown stays without items until the whole page is opened again. An empty result also appears as an error, and nothing says when the saved service is missing from the list. Administrators should be able to load the services again from the panel and read below the dropdown whether the list is loading, failed, empty or lacks the selected service. A service id that is not a number should count as a failed load. A saved selection must never change by itself.

The panel gets its services in OnInitializedAsync, and that is the only moment at which it asks for them. If Auth.GetCurrentUser or GetMsolServices throws there, the catch shows a toast through ErrorHelper.ToastError and _msolServices stays null. The dropdown then gets null as its Items for as long as the component lives. A short network problem therefore costs the administrator a full reopening of the page, including any unsaved input in the text fields.

An empty list is handled in an odd way. When Model.DefaultMsolServiceId is 0, the code calls providers.First(), which throws InvalidOperationException on an empty sequence. The administrator sees a technical message about a sequence, although the request itself succeeded. When the id is not 0, the same empty list produces no message at all, so the same situation looks different depending on the saved value.

The third gap is a saved service that the controller no longer returns. The dropdown receives a SelectedKey for which no item exists, and nothing in the panel points that out. How Dropdown draws an unknown key has to be checked, but it probably shows an empty selection. The Test button still sends that id, so the administrator may only learn about the problem from a failed test.

All three gaps concern the state of the list, so I treat them as one feature: a status line under the dropdown and a button that loads the services again. The status line stays as long as the state lasts, which a toast cannot do. I keep the toast for real failures, because it carries the exception details, while the line only says that the services could not be loaded.

The loading code moves from OnInitializedAsync into LoadMsolServices, and OnInitializedAsync awaits it before it calls the base method. The new button uses the same method as its OnClick handler. I prefer this to a separate reload method, because the first load and every later one should follow the same rules for the default id and for errors. Automatic retries would be the other option, but they would repeat toasts and hide from the administrator what is going on.

A button that starts a request can be clicked twice, and it can also be clicked while the initial load is still running. Two overlapping requests could finish in the wrong order. LoadMsolServices therefore returns at once when _isLoadingServices is set, and a finally block clears the flag, even if the toast itself throws. I could disable the button instead, but I would first have to check whether Button has a parameter for that, and the guard in the method is needed for correctness anyway.

The rendering needs no explicit StateHasChanged. ComponentBase renders once when OnInitializedAsync reaches its first incomplete await and again when it finishes, and an EventCallback created with this as receiver behaves the same way for a click. The flag is set before the first await, so the loading text appears in the intermediate render and disappears in the final one.

The projection into DropdownItem<int> is deferred today, so int.Parse runs whenever something enumerates the items. For a service whose Value is "abc" and a saved id of 12, the load finishes without an error, and the FormatException only appears when the dropdown enumerates its items, outside the try block. With ToList the parsing happens inside the try. The same input then gives a toast and the text "The services could not be loaded." This also lets the status check read the list on each render without parsing again, and it is why the field becomes an IReadOnlyList.

Take a list with the values "12" and "15" and a saved id of 9. Under the present lines the items get the keys 12 and 15, SelectedKey is 9, and no text explains the mismatch. Under the new lines the items and the SelectedKey are the same, and the line below reads "The selected service is not available." Once the administrator picks 15, the SelectedKeyChanged callback writes 15 into the Model, the component renders again, and the line disappears.

Now take an empty list and an id of 0. Today First() throws, the catch shows a toast, and the dropdown holds an empty sequence. With the new condition the default is only set when _msolServices.Count is greater than 0. The id therefore stays 0, no toast appears, and the line reads "No services were found." With the values "12" and "15" and an id of 0, the default is still 12, as it is now.

I deliberately do not replace a saved id that is missing from the list. Choosing the first service instead would silently change a policy setting, and the administrator might save it without noticing. A failed reload also leaves _msolServices alone, because the assignment only happens after the whole list has been parsed. The earlier items stay selectable while the line reports the failure.

The order of the checks in GetServicesStatus matters. Loading comes first and failure second, so by the time the method reads _msolServices.Count, a load has succeeded and the field is not null. LoadMsolServices clears the failure flag at the start, which means that a successful reload also removes the old failure text.

The render tree uses literal sequence numbers, so the new frames need their own. The status line takes 41 and 42, and the separator and the Test button move up to begin at 43 and 44. The second button follows from 51. AddServicesStatus takes its first number as an argument, in the same way as AddEditorWithLabel. The second button passes no IconClass, which is probably optional on Button, but that should be confirmed. The new texts go through LocalizationHelper.Localize like the existing ones, and translated resources for them probably have to be added separately.

AzureCspPolicy opens this component by its type, and neither the parameters nor the injected services change, so that use still compiles. A component test with a fake controller should cover a first call that throws and a second that succeeds, and check that the failure text gives way to the items. Further cases should pin down the empty list without a toast, the saved id 9 that survives a load of 12 and 15, and a non-numeric Value that ends as a failed load. One more should click the button while a request is pending and expect only a single controller call.

@@ -1,9 +1,10 @@
 /*
  * Renders a collapsible panel of Microsoft Online service settings for an Azure CSP policy, built
  * by hand through the render tree instead of markup. Four text inputs and a dropdown write
- * directly into properties of the bound Model. The dropdown lists services fetched once during
- * initialization for the current user's effective id. A button sends the selected service id to
- * the controller for a test. Load and test failures are shown as error toasts rather than thrown.
+ * directly into properties of the bound Model. The dropdown lists services fetched for the current
+ * user's effective id during initialization and again whenever the reload button is clicked. A line
+ * below the dropdown describes the state of that list. Another button sends the selected service id
+ * to the controller for a test. Load and test failures are shown as error toasts rather than thrown.
  */
 namespace TalleRex.Core.WebPortal.Client.Pages.Settings.Policies.Controls.Azure;
 
@@ -37,10 +38,18 @@
     [Inject]
     IAzureCspPolicyController AzureCspPolicyController { get; set; }
     /// <summary>
-    /// Stays null until OnInitializedAsync assigns it. It holds a deferred LINQ projection, so the
-    /// dropdown re-runs the int.Parse mapping each time it enumerates the items.
-    /// </summary>
-    private IEnumerable<DropdownItem<int>> _msolServices;
+    /// Stays null until the first successful load. A failed reload keeps the previous services, so
+    /// the dropdown remains usable.
+    /// </summary>
+    private IReadOnlyList<DropdownItem<int>> _msolServices;
+    /// <summary>
+    /// True while a request for the services is running.
+    /// </summary>
+    private bool _isLoadingServices;
+    /// <summary>
+    /// True when the most recent load ended with an exception.
+    /// </summary>
+    private bool _servicesLoadFailed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -72,7 +81,7 @@
             BuildTextInput(30, () => Model.AzureRegion, value => Model.AzureRegion = value));
         builder.AddMarkupContent(33, "\r\n    ");
         // Gets the same three-number editor block as the text fields (34–36), so the inline
-        // dropdown content begins at 37.
+        // dropdown content begins at 37. The status line below the dropdown continues at 41.
         AddEditorWithLabel(builder, 34, () => Model.DefaultMsolServiceId, content =>
         {
             content.OpenComponent<Dropdown<int>>(37);
@@ -80,13 +89,20 @@
             content.AddComponentParameter(39, "SelectedKey", Model.DefaultMsolServiceId);
             content.AddComponentParameter(40, "SelectedKeyChanged", EventCallback.Factory.Create<int>(this, value => Model.DefaultMsolServiceId = value));
             content.CloseComponent();
+            AddServicesStatus(content, 41);
         });
-        builder.AddMarkupContent(41, "\r\n    ");
-        builder.OpenComponent<Button>(42);
-        builder.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create(this, TestMsolService));
-        builder.AddComponentParameter(44, "IconClass", IconsHelper.Class(IconUi.Check));
-        builder.AddComponentParameter(45, "Type", ButtonType.Primary);
-        builder.AddAttribute(46, "ChildContent", (RenderFragment)(content => content.AddContent(47, LocalizationHelper.Localize(this, "Test Service"))));
+        builder.AddMarkupContent(43, "\r\n    ");
+        builder.OpenComponent<Button>(44);
+        builder.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create(this, TestMsolService));
+        builder.AddComponentParameter(46, "IconClass", IconsHelper.Class(IconUi.Check));
+        builder.AddComponentParameter(47, "Type", ButtonType.Primary);
+        builder.AddAttribute(48, "ChildContent", (RenderFragment)(content => content.AddContent(49, LocalizationHelper.Localize(this, "Test Service"))));
+        builder.CloseComponent();
+        builder.AddMarkupContent(50, "\r\n    ");
+        builder.OpenComponent<Button>(51);
+        builder.AddComponentParameter(52, "OnClick", EventCallback.Factory.Create(this, LoadMsolServices));
+        builder.AddComponentParameter(53, "Type", ButtonType.Primary);
+        builder.AddAttribute(54, "ChildContent", (RenderFragment)(content => content.AddContent(55, LocalizationHelper.Localize(this, "Reload Services"))));
         builder.CloseComponent();
     }
 
@@ -103,6 +119,18 @@
     }
 
     /// <summary>
+    /// Uses sequence and sequence + 1. Renders nothing when the list needs no explanation.
+    /// </summary>
+    private void AddServicesStatus(RenderTreeBuilder builder, int sequence)
+    {
+        var status = GetServicesStatus();
+        if (status == null) return;
+        builder.OpenElement(sequence, "div");
+        builder.AddContent(sequence + 1, status);
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Returns a fragment that reads the value only when rendered, so each render shows the current
     /// Model value. The setter writes straight into the Model.
     /// </summary>
@@ -114,8 +142,31 @@
         builder.CloseComponent();
     };
 
+    /// <summary>
+    /// Describes the state of the service list, or returns null when the selected service is in it.
+    /// </summary>
+    private string GetServicesStatus()
+    {
+        if (_isLoadingServices) return LocalizationHelper.Localize(this, "Loading services...");
+        if (_servicesLoadFailed) return LocalizationHelper.Localize(this, "The services could not be loaded.");
+        // A load has succeeded at this point, so the list is assigned.
+        if (_msolServices.Count == 0) return LocalizationHelper.Localize(this, "No services were found.");
+        if (_msolServices.All(x => x.Key != Model.DefaultMsolServiceId)) return LocalizationHelper.Localize(this, "The selected service is not available.");
+        return null;
+    }
+
     protected override async Task OnInitializedAsync()
     {
+        await LoadMsolServices();
+        await base.OnInitializedAsync();
+    }
+
+    private async Task LoadMsolServices()
+    {
+        // Overlapping requests could finish out of order, so only one runs at a time.
+        if (_isLoadingServices) return;
+        _isLoadingServices = true;
+        _servicesLoadFailed = false;
         try
         {
             var user = await Auth.GetCurrentUser();
@@ -123,18 +174,21 @@
             // and is reported by the catch below.
             var providers = await AzureCspPolicyController.GetMsolServices(user.EffectiveUserId.Value);
             // Each service's string Value must parse as an int to become a dropdown key. Otherwise
-            // enumeration throws a FormatException.
-            _msolServices = providers.Select(x => new DropdownItem<int> { Key = int.Parse(x.Value), Label = x.Text });
+            // ToList throws a FormatException here and the previous services stay in place.
+            _msolServices = providers.Select(x => new DropdownItem<int> { Key = int.Parse(x.Value), Label = x.Text }).ToList();
             // A zero id means no service has been chosen, so the first returned service becomes
-            // the default. An empty list makes First() throw, which the catch turns into a toast.
-            if (Model.DefaultMsolServiceId == 0) Model.DefaultMsolServiceId = int.Parse(providers.First().Value);
+            // the default. Any other id is kept, even if the list does not contain it.
+            if (Model.DefaultMsolServiceId == 0 && _msolServices.Count > 0) Model.DefaultMsolServiceId = _msolServices[0].Key;
         }
         catch (Exception e)
         {
+            _servicesLoadFailed = true;
             await ErrorHelper.ToastError(Js, e);
         }
-
-        await base.OnInitializedAsync();
+        finally
+        {
+            _isLoadingServices = false;
+        }
     }
 
     private async Task TestMsolService()
